Bullzooka's Update crams reticule steering, trigger edge detection and the ammo check into one method. The trigger threshold 0.5 is written out twice, once for each pad state. Fire also rebuilds the aim offset by subtracting the UFO's position from the reticule's position, even though the weapon already stores that offset. The weapon should read as separate steps: steer the reticule, detect a fresh pull, fire. The shot direction should come straight from the stored aim. Firing, ammo use and damage must behave exactly as they do now.

Today `Update` does three jobs in a row. It moves `mAim` by the right stick, with the Y component flipped, scaled by `RETICULE_SPEED` and clamped to `RANGE`, and places the reticule at `mUFO.Pos + mAim`. It then fires when the right trigger crosses upward through 0.5 between `LastPad` and `Pad` and the UFO still has `Ammo`. Finally it stores the pad. `Fire` builds the shot and turns `Pos - mUFO.Pos` into the shot's frame to get its velocity.

Two things are awkward. The threshold 0.5f appears twice in one condition, as `> 0.5f` for the current pad and `<= 0.5f` for the last one. That is the same test written twice, once negated. Second, `Pos - mUFO.Pos` undoes the addition made a few lines earlier, so `Fire` recomputes a value that `mAim` already holds, and the round trip through world coordinates can drop low bits when the UFO sits far from the origin.

I plan to name the threshold as a constant and add a small static predicate that says whether a pad's right trigger counts as held. A fresh pull then reads as held now and not held last frame. For the current pad, `Right > 0.5f` is what the predicate returns. For the last pad, `!(Right > 0.5f)` is the same as `Right <= 0.5f` for every value a trigger can report, so the edge detection is unchanged. The stick handling moves into its own method that takes the stick vector. `Update` then reads as steer, place, check for a pull, fire, remember.

I also move the ammo check into `Fire`. `Fire` is what spends the ammo, so the rule that there must be ammo to spend belongs next to the decrement. An early return on `Ammo <= 0` matches the old `Ammo > 0` condition exactly for an int, and `Fire` has no other caller. The doc comment I add to `Fire` states both parts: it launches one cow towards the reticule and spends one Ammo if there is any. The class summary already says each pull spends one Ammo, and that stays true.

I considered keeping `Pos - mUFO.Pos` in `Fire` and only extracting the trigger test. But the subtraction is the clearest duplication in the file. `mAim` is documented as the reticule's place relative to the UFO, which is exactly the vector being reconstructed. The comment above that line still describes the new code, because it talks about turning the aim into the shot's frame.

For example, take a stick of (1, 0.5) on the first frame with the trigger at 0.8 and `LastPad` at its default of 0. Today `mAim` goes from (0, 300) to (10, 295). The length is well under 600, so it is not clamped. The trigger test passes, and `Fire` gets (10, 295) back, give or take float rounding, from `Pos - mUFO.Pos`. With the new code `MoveReticule` yields the same (10, 295), `TriggerHeld` is true for 0.8 and false for 0, and `Fire` rotates exactly (10, 295). On the next frame with the trigger still at 0.8, both versions see the last pad as held and do not fire. With the stick at (1, 0) for many frames, `mAim` grows past 600 in both versions and is normalized back to length 600.

There are a few edge cases. If the reticule is steered back exactly onto the UFO, `mAim` is zero, and the existing `aim != Vector2.Zero` guard still leaves the cow's default direction alone. The rotation by `-shot.Rotation` maps zero to zero, so that guard keeps working. With zero ammo a pull now reaches `Fire` and returns before touching the planet or the sprite lists, which is what skipping the call did before. `Damage` and `Upgrade` are untouched, so the existing test expecting 10 after one upgrade still holds, and the construction call from the UFO needs no change.

A test should pin the firing rules that this rearrangement could break. A single pull from rest adds one projectile and lowers `Ammo` by one. A held trigger on the following frame adds nothing. A pull with `Ammo` at zero adds no projectile and leaves `Ammo` at zero. One more case is worth adding: a trigger value of exactly 0.5 does not count as a pull.

@@ -16,6 +16,7 @@
         const float RETICULE_SPEED = 10f;
         const float RANGE = 600f;
         const float SHOT_SPEED = 15f;
+        const float TRIGGER_THRESHOLD = 0.5f;
 
         public int Damage = 5;
 
@@ -38,20 +39,42 @@
 
         public override void Update(GamePadState Pad, Dictionary<string, List<Sprite>> SpriteList)
         {
-            // Stick Y is inverted because screen Y grows downward.
-            mAim += new Vector2(Pad.ThumbSticks.Right.X, -Pad.ThumbSticks.Right.Y) * RETICULE_SPEED;
-            if (mAim.Length() > RANGE)
-                mAim = Vector2.Normalize(mAim) * RANGE;
+            MoveReticule(Pad.ThumbSticks.Right);
             Pos = mUFO.Pos + mAim;
 
-            if (Pad.Triggers.Right > 0.5f && LastPad.Triggers.Right <= 0.5f && mUFO.Ammo > 0)
+            if (TriggerHeld(Pad) && !TriggerHeld(LastPad))
                 Fire(SpriteList);
 
             LastPad = Pad;
         }
 
+        /// <summary>
+        /// Steers the reticule with a stick, keeping it within RANGE of the UFO.
+        /// </summary>
+        void MoveReticule(Vector2 Stick)
+        {
+            // Stick Y is inverted because screen Y grows downward.
+            mAim += new Vector2(Stick.X, -Stick.Y) * RETICULE_SPEED;
+            if (mAim.Length() > RANGE)
+                mAim = Vector2.Normalize(mAim) * RANGE;
+        }
+
+        /// <summary>
+        /// Whether the right trigger is pulled far enough to count as held.
+        /// </summary>
+        static bool TriggerHeld(GamePadState Pad)
+        {
+            return Pad.Triggers.Right > TRIGGER_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Launches one ProjectileCow towards the reticule, spending one Ammo, if the UFO has any.
+        /// </summary>
         void Fire(Dictionary<string, List<Sprite>> SpriteList)
         {
+            if (mUFO.Ammo <= 0)
+                return;
+
             Planet planet = (Planet)SpriteList["Planet"][0];
             ProjectileCow shot = new ProjectileCow(globals.mCowFrames[0], planet);
 
@@ -60,7 +83,7 @@
             shot.Damage = Damage;
 
             // The aim turned into the shot's own frame, in which it moves.
-            Vector2 aim = Vector2.Transform(Pos - mUFO.Pos, Matrix.CreateRotationZ(-shot.Rotation));
+            Vector2 aim = Vector2.Transform(mAim, Matrix.CreateRotationZ(-shot.Rotation));
             if (aim != Vector2.Zero)
                 shot.vDirection = Vector2.Normalize(aim) * SHOT_SPEED;
 
